KodCinnosti on AgendovaRole can contradict IdCinnost. It is filled only when a role is loaded, so after IdCinnost changes it still returns the previous activity's code, and on a role built in code it stays null even once an activity is assigned. Anyone reading the two together gets a wrong or missing code without warning.

KodCinnosti should always belong to the current IdCinnost, before or after saving, and be null when no such activity exists. Reading it may then query the database; a failure there should surface as DataException. Loading and saving otherwise stay unchanged.

KodCinnosti is an auto-property with a private setter, and its own comment admits the weakness: the value reflects the activity at load time, survives a later change of IdCinnost, and is null on an instance that was never loaded. IdCinnost next to it is a plain read and write property. Nothing ties the two together, so the object can hold an activity id and a code that belong to different rows of idm_cinnost.

Two inputs show it, with made-up codes. A role is loaded with IdCinnost 12, whose code is "A100", and then IdCinnost is set to 15, whose code is "A205". Today KodCinnosti still answers "A100". A role made with the parameterless constructor and given IdCinnost 15 answers null. The second case is not exotic: the ISZR service processing creates a new AgendovaRole, assigns IdCinnost from an activity and calls Ulozit, so any such object carries no code for as long as it lives.

The cause is that the code is stored without any record of which activity it was read for. I keep that record. A private field idCinnostKodu holds the activity id that the stored kodCinnosti belongs to, and naplnit sets both from the loaded row. The getter compares IdCinnost with idCinnostKodu: when they match it returns the stored code, otherwise it calls nacistKodCinnosti, which selects kod from idm_cinnost for the current id.

An obvious alternative is to refresh the code at the end of Ulozit. That leaves the mismatch in place between the assignment and the save, and it makes every save pay for a select that many callers probably never need. It also has an ugly failure mode: if the extra select failed after the row was written, the caller would be told that saving failed although it had succeeded. Looking the code up on demand avoids all three problems and leaves the save path alone.

Another option is to do the work in the setter of IdCinnost, either by clearing the code or by querying straight away. Clearing only swaps a wrong answer for a missing one, and querying there would make a plain assignment able to throw a database exception. Comparing ids in the getter needs no setter logic at all, so IdCinnost stays the simple property it is, and assigning the same value again costs nothing. Going from 12 to 15 and back to 12 with no read in between also needs no query, because the stored pair still matches.

On a new instance both ids hold the type default of 0, so they match and KodCinnosti is null without touching the database, exactly as it is now. Once IdCinnost becomes 15 the ids differ, the lookup runs and the getter returns "A205". In the loaded example the first read after the change to 15 also gives "A205", and further reads reuse it because idCinnostKodu is now 15.

If the activity id has no row, nacistKodCinnosti returns null and leaves both fields as they were. Null is the honest answer, since the old code would be wrong for the new id. Because idCinnostKodu is not moved, a later read asks again, so an activity created in the meantime is picked up. The stored pair also stays intact: returning to 12 still gives "A100". The same holds when the select throws, because the fields are assigned only after a row has been read.

The visible cost is that reading KodCinnosti can now run a select and can therefore fail. I wrap that failure in DataException with the original as inner exception, which is the convention the header comment states for every database failure in this class, and I give it a message about the activities table so it is not mistaken for a failed load or save. A role that is loaded and left alone never reaches this path, so code that only loads roles and reads the code issues no additional query.

Dropping the private setter is safe for other classes, since none of them could assign the property anyway. In naplnit the order matters: idCinnostKodu has to be taken from IdCinnost after the row's value has been put there, so both fields are filled at the end of the method. The comment on KodCinnosti becomes false and has to be rewritten, and the header should mention the lookup, because it is now a second query that the class issues on its own.

A test should load a role, change IdCinnost to another existing activity and expect that activity's code before any save. It should do the same on a new instance, and expect null for a new instance with no activity assigned and for an id with no row. One more case is worth pinning down: after a read that finds no activity, setting IdCinnost back to the original id must return the original code, which proves that an unsuccessful lookup does not disturb the stored pair.

@@ -5,7 +5,8 @@
  * sentinel drives the other methods: Existuje reports whether a row was loaded, Ulozit inserts
  * when the sentinel is present and updates otherwise, and Smazat does nothing for it. Every
  * database failure is rethrown as DataException with the original exception as its inner
- * exception.
+ * exception. KodCinnosti follows IdCinnost: when the id differs from the one the code was read
+ * for, reading the property looks the code up in idm_cinnost.
  */
 using System;
 using Syvafen.Core.Data;
@@ -32,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning another activity runs no query; KodCinnosti looks up the matching code when
+        /// it is next read.
+        /// </summary>
         public int IdCinnost
         {
             get;
@@ -67,12 +72,27 @@
             set;
         }
 
-        /// <summary>
-        /// Filled only from the joined kod column in naplnit, and Ulozit never writes it. It
-        /// reflects the activity at load time, keeps that value if IdCinnost is changed afterwards,
-        /// and stays null on an instance that was never loaded.
-        /// </summary>
-        public string KodCinnosti { get; private set; }
+        // The code last read and the id of the activity it belongs to. They are only ever set
+        // together; on a new instance both ids are 0, so no lookup runs.
+        private string kodCinnosti;
+        private int idCinnostKodu;
+
+        /// <summary>
+        /// Code of the activity given by IdCinnost; Ulozit never writes it. If IdCinnost has
+        /// changed since the code was read, the getter queries the database and can throw
+        /// DataException. Null when no activity is assigned or the activity does not exist.
+        /// </summary>
+        public string KodCinnosti
+        {
+            get
+            {
+                if (IdCinnost == idCinnostKodu)
+                {
+                    return kodCinnosti;
+                }
+                return nacistKodCinnosti();
+            }
+        }
 
         /// <summary>
         /// Copies a result row into the properties, so the column names must match the SELECT in
@@ -89,7 +109,9 @@
             JeOpravneniNovy = DAKonverze.ToBoolean(row, "je_opravneni_novy").Value;
             JeOpravneniSmazat = DAKonverze.ToBoolean(row, "je_opravneni_smazat").Value;
             Registr = (enRegistr)DAKonverze.ToShort(row, "registr").Value;
-            KodCinnosti = DAKonverze.ToString(row, "kod_cinnosti");
+            // IdCinnost is already filled from the same row above, so the code and the id match.
+            kodCinnosti = DAKonverze.ToString(row, "kod_cinnosti");
+            idCinnostKodu = IdCinnost;
         }
 
         /// <summary>
@@ -104,6 +126,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Metoda načte kód činnosti podle aktuálního IdCinnost
+        /// </summary>
+        private string nacistKodCinnosti()
+        {
+            try
+            {
+                DataConnector dataConnector = DataConnector.GetInstance();
+                OleDbCommand dbCommand = dataConnector.GetNewCommand();
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.Parameters.Add("@idCinnost", OleDbType.Integer).Value = IdCinnost;
+                dbCommand.CommandText = "Select kod From idm_cinnost Where id_cinnost = ?";
+
+                DataTable data = dataConnector.GetData(dbCommand);
+                // The stored pair stays untouched for an unknown activity, so the next read
+                // tries again.
+                if (data.Rows.Count != 1)
+                {
+                    return null;
+                }
+                kodCinnosti = DAKonverze.ToString(data.Rows[0], "kod");
+                idCinnostKodu = IdCinnost;
+                return kodCinnosti;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru dat z tabulky činností", ex);
+            }
         }
 
         /// <summary>
